The scanner tests split a transceiver frame at one point only, seven bytes in, and every ME frame they build carries the same channel, 3. Nothing checks a cut inside the three header bytes, a cut just before the trailing channel byte, or any cut through a CE frame or a keep-alive. A serial or TCP stream can break anywhere, so these cases matter. I want the tests to cover every cut position for all three frame kinds, a mixed stream arriving in pieces of any size, and more than one channel value. Existing checks must stay.

The scanner exists because bytes do not arrive in frame-sized portions. The present split case takes the first seven bytes of an ME frame, and its own comment says these are the three header bytes and part of the destination. That is one sample of a boundary which, in practice, can fall after any byte. The joined case then puts everything into one chunk, so it exercises no boundary at all.

The positions left out are the interesting ones. A cut after one or two bytes means the scanner has seen the letter that opens a frame but not yet its length. A cut just before the end of an ME frame means the checksum has arrived and the channel byte has not. Scanners tend to go wrong at such places, because the code there has to decide whether it knows enough to go on. A cut at byte seven falls in the middle of the body, where the length is already known.

The ME builder has a second blind spot. It ends each frame with a literal 3, so every ME frame these tests build reports channel 3. A packet that took its channel from a constant, or from the wrong frame in a stream, would look correct. I want the builder to accept the channel as an optional last argument that defaults to 3. Existing calls then build exactly the bytes they build today, and a new case can ask for 5.

The CE frame is assembled inline inside the joined case, together with the keep-alive bytes. To cut those frames too, I need them outside that one method. I move the CE payload and the keep-alive into static arrays beside the mobile payload, and give the CE frame a small builder shaped like the ME one. It writes the same 0x43, the zero byte, the payload length, the payload and the sum of everything before it. The joined case uses these and still feeds the same bytes in the same order.

For the cuts I want one helper that takes a frame and tries every position from one up to the length minus one. At each position it first feeds only the head to a fresh scanner and requires that nothing comes out. It then feeds head and tail through another single scanner and requires exactly one packet of the expected type. The caller supplies a check on the packet's fields, since an ME frame and a keep-alive have little in common beyond the base type.

Take the ME frame as an example. With the ten-byte mobile payload it is 25 bytes long: three header bytes, eight address bytes, the type, the payload, the RSSI, the checksum and the channel. Today the split case tries a cut after byte 7 and no other. Under the new lines the cuts run from 1 to 24. At 24 the head holds everything but the channel, so the scan of the head must be empty, and the complete scan must give one packet from 40123456 with channel 5.

The CE frame is shorter, at three header bytes, twelve payload bytes and one checksum, so 16 in all and 15 cuts. Its last cut leaves out the checksum itself, because no channel follows it. The keep-alive is only three bytes long and has two cuts. Both fall inside the bytes that probably serve the scanner as a header, which makes this the smallest and perhaps sharpest case. It has no fields worth comparing, so its type is enough.

Cutting one frame in two does not cover a chunk that holds the end of one frame and the start of the next. For that I build a mixed stream: the three noise bytes, an ME frame on channel 3, a keep-alive, a CE frame and a second ME frame on channel 5. That comes to 72 bytes. I feed it in pieces of every size from 1 to 72 and expect the same four packets each time. The noise bytes are the ones the joined case already uses.

At size 10, for instance, the first piece holds the noise and seven bytes of the first ME frame. The third piece holds the last eight bytes of that frame and the first two of the keep-alive, so a leftover header has to survive until the fourth piece. The eighth piece is only two bytes long. At size 1 every byte arrives alone, and at size 72 the stream is a single chunk again, close to the present joined case with one more ME frame at the end.

Different sources and channels on the two ME frames are what make this stream useful. If the scanner mixed up the tail of one frame with the other, equal values would hide it. With 40123456 on channel 3 and 40123458 on channel 5, the order and the trailing byte can both be checked. The CE packet is identified by its source, 71234567, and its status type.

I also want a short case for the channel on its own. The builder sums the bytes before the checksum and writes the channel after it, so two frames that differ only in channel have the same checksum. The case builds frames for channels 1, 3 and 5 and requires each to be valid and to report its own channel. If the channel were ever included in the sum, the frames would stop validating, and this case would say so more plainly than a failure in the middle of a cut loop.

I considered a parameterised test with one row per cut. It would give each position its own result, but the rows would need either long hand-written lists that depend on the payload length or a separate source of test data. Loops within facts match the neighbouring tests and follow the frame length by themselves. Their weakness is that a bare count says nothing about which cut failed, so the assertions on the number of packets carry a message that names the cut or the piece size.

I leave some things out on purpose. The bad-checksum case stays as it is, with its two frames in separate chunks. I do not assert a validity flag for the keep-alive, because its three bytes carry no checksum and what the flag means there still has to be checked. For the CE frame the packet type serves instead, as a failed checksum probably yields the untyped base packet, just as the ME case shows.

The comments need small changes to match. The file header should mention the cut and piece tests, and the comment on the existing split should say it is a single cut and that the others are covered separately. No production code is involved, so the only risk is that a new case exposes a real fault in the scanner, and that is the purpose of having it. The cost is small too, since everything runs in memory on a few dozen bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds transceiver frames by hand and checks what the protocol makes of them. Scan feeds byte
  * chunks through one scanner from TransceiverProtocol.CreateScanner, which passes each complete
- * frame to TransceiverProtocol.Parse, and the tests check the typed packets that come out. Other
+ * frame to TransceiverProtocol.Parse, and the tests check the typed packets that come out. Some
+ * cut a frame after every byte or feed a mixed stream in pieces of every size. Other
  * tests run over a TransceiverLink whose core sends mobile messages and answers commands, covering
  * callbacks, acknowledgements, the RF version request and the callback timeout. The last test uses
  * a loopback listener that accepts the connection but never writes, so SendCommand has to time
@@ -24,7 +25,7 @@
     public class TransceiverProtocolTests
     {
         // ME frame: 'R' 00 L dest source type payload RSSI CS channel (L = 9 + payload).
-        private static byte[] MeFrame(uint source, byte type, byte[] payload, bool breakChecksum = false)
+        private static byte[] MeFrame(uint source, byte type, byte[] payload, bool breakChecksum = false, byte channel = 3)
         {
             // L counts the 4-byte destination, the 4-byte source, the type byte and the payload;
             // with the 10-byte MobilePayload, L is 19.
@@ -43,12 +44,28 @@
             bytes.Add(breakChecksum ? (byte)(sum + 1) : sum);
             // The channel byte comes after the checksum, is not summed, and is read back as
             // ReceiveChannel.
-            bytes.Add(3);
+            bytes.Add(channel);
             return bytes.ToArray();
         }
 
         // ME mobile message payload: status (flags, endpoint type), reading, midnight reading.
         private static readonly byte[] MobilePayload = { 0x40, 0x01, 0x39, 0x30, 0, 0, 0x10, 0x27, 0, 0 };
+
+        // CE mobile message payload from source 71234567 with reading 3456.
+        private static readonly byte[] CePayload = { 0x07, 0xF4, 0x3E, 0x01, 0x80, 0x0D, 0x00, 0x04, 0, 0, 0xBA, 0xFF };
+
+        // A keep-alive is these three bytes, with no payload and no checksum.
+        private static readonly byte[] KeepAliveFrame = { 0x4B, 0x00, 0x00 };
+
+        // CE frame: 'C' 00 L payload CS (L = payload).
+        private static byte[] CeFrame(byte[] payload)
+        {
+            var bytes = new List<byte> { 0x43, 0x00, (byte)payload.Length };
+            bytes.AddRange(payload);
+            // The checksum sums every byte before it; unlike in an ME frame, nothing follows it.
+            bytes.Add((byte)bytes.Sum(b => b));
+            return bytes.ToArray();
+        }
 
         /// <summary>
         /// A single scanner receives every chunk, so a frame cut across two chunks has to be joined
@@ -65,12 +82,46 @@
             return packets;
         }
 
+        /// <summary>
+        /// Cuts one stream into pieces of the given size, the last one possibly shorter, and feeds
+        /// them in order through a single scanner.
+        /// </summary>
+        private static List<ParsedTransceiverReceivedPacket> ScanInPiecesOf(int size, byte[] stream)
+        {
+            var pieces = new List<byte[]>();
+            for (var start = 0; start < stream.Length; start += size)
+            {
+                pieces.Add(stream.Skip(start).Take(size).ToArray());
+            }
+            return Scan(pieces.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the frame in two after every byte but the last. The first part alone must give no
+        /// packet, and both parts together must give exactly one, which is handed to the check.
+        /// </summary>
+        private static void AssertArrivesAtEveryCut<TPacket>(byte[] frame, Action<TPacket> check)
+        {
+            for (var cut = 1; cut < frame.Length; cut++)
+            {
+                var head = frame.Take(cut).ToArray();
+                var tail = frame.Skip(cut).ToArray();
+
+                // The messages name the cut, which a bare count would not show from inside a loop.
+                Assert.True(Scan(head).Count == 0, "A packet came out after " + cut + " of " + frame.Length + " bytes.");
+                var packets = Scan(head, tail);
+                Assert.True(packets.Count == 1, packets.Count + " packets came out of one frame cut after " + cut + " bytes.");
+                check(Assert.IsType<TPacket>(packets[0]));
+            }
+        }
+
         [Fact]
         public void FramesAreFoundWhetherSplitJoinedOrAfterNoise()
         {
             var frame = MeFrame(40123456, 0x0B, MobilePayload);
 
-            // Split: nothing until the last byte arrives.
+            // Split at one place: nothing until the last byte arrives. The other places are
+            // covered by AFrameIsHeldBackUntilItsLastByteWhereverItIsCut.
             Assert.Empty(Scan(frame.Take(7).ToArray()));
             // The first 7 bytes are only the 3 header bytes and part of the destination, so on
             // their own they yield no packet.
@@ -85,16 +136,9 @@
             Assert.Equal(EndpointType.ADE, mobile.Status.EndpointType);
 
             // Joined with noise in front, a keep-alive and a CE message in one chunk.
-            var keepAlive = new byte[] { 0x4B, 0x00, 0x00 };
-            var cePayload = new byte[] { 0x07, 0xF4, 0x3E, 0x01, 0x80, 0x0D, 0x00, 0x04, 0, 0, 0xBA, 0xFF };
-            // A CE frame is 'C', a zero byte and the payload length, then the payload and a
-            // checksum that sums every byte before it.
-            var ce = new List<byte> { 0x43, 0x00, (byte)cePayload.Length };
-            ce.AddRange(cePayload);
-            ce.Add((byte)ce.Sum(b => b));
             // The three leading bytes match no header and must be skipped before the ME frame is
             // found.
-            var joined = Scan(new byte[] { 0x00, 0x13, 0x37 }.Concat(frame).Concat(keepAlive).Concat(ce).ToArray());
+            var joined = Scan(new byte[] { 0x00, 0x13, 0x37 }.Concat(frame).Concat(KeepAliveFrame).Concat(CeFrame(CePayload)).ToArray());
 
             // The noise produces no packet, so exactly three remain.
             Assert.Equal(3, joined.Count);
@@ -119,6 +163,72 @@
             Assert.IsType<MobileMessageReceivedPacket>(packets[1]);
             Assert.True(packets[1].RawPacket.IsValid);
             Assert.Equal(40123458u, packets[1].Source);
+        }
+
+        [Fact]
+        public void AFrameIsHeldBackUntilItsLastByteWhereverItIsCut()
+        {
+            // The last cut leaves out only the channel byte, which follows the checksum.
+            AssertArrivesAtEveryCut<MobileMessageReceivedPacket>(MeFrame(40123456, 0x0B, MobilePayload, channel: 5), mobile =>
+            {
+                Assert.True(mobile.RawPacket.IsValid);
+                Assert.Equal(40123456u, mobile.Source);
+                Assert.Equal(12345u, mobile.CurrentReading);
+                Assert.Equal((byte)5, mobile.ReceiveChannel);
+            });
+
+            // Here the last cut leaves out the checksum itself.
+            AssertArrivesAtEveryCut<MobileMessageReceivedPacket>(CeFrame(CePayload), mobile =>
+            {
+                Assert.IsType<CeStatus>(mobile.Status);
+                Assert.Equal(71234567u, mobile.Source);
+                Assert.Equal(3456u, mobile.CurrentReading);
+            });
+
+            // A keep-alive carries no fields, so its type is all there is to check.
+            AssertArrivesAtEveryCut<KeepAliveReceivedPacket>(KeepAliveFrame, keepAlive => { });
+        }
+
+        [Fact]
+        public void AMixedStreamGivesTheSamePacketsInPiecesOfEverySize()
+        {
+            // The two ME frames differ in source and channel, so a mix-up between them shows.
+            var stream = new byte[] { 0x00, 0x13, 0x37 }
+                .Concat(MeFrame(40123456, 0x0B, MobilePayload))
+                .Concat(KeepAliveFrame)
+                .Concat(CeFrame(CePayload))
+                .Concat(MeFrame(40123458, 0x0B, MobilePayload, channel: 5))
+                .ToArray();
+
+            for (var size = 1; size <= stream.Length; size++)
+            {
+                var packets = ScanInPiecesOf(size, stream);
+
+                Assert.True(packets.Count == 4, packets.Count + " packets came out in pieces of " + size + " bytes.");
+                var first = Assert.IsType<MobileMessageReceivedPacket>(packets[0]);
+                Assert.Equal(40123456u, first.Source);
+                Assert.Equal((byte)3, first.ReceiveChannel);
+                Assert.IsType<KeepAliveReceivedPacket>(packets[1]);
+                var ce = Assert.IsType<MobileMessageReceivedPacket>(packets[2]);
+                Assert.IsType<CeStatus>(ce.Status);
+                Assert.Equal(71234567u, ce.Source);
+                var last = Assert.IsType<MobileMessageReceivedPacket>(packets[3]);
+                Assert.Equal(40123458u, last.Source);
+                Assert.Equal((byte)5, last.ReceiveChannel);
+            }
+        }
+
+        [Fact]
+        public void TheChannelIsReportedAndLeavesTheChecksumValid()
+        {
+            // These frames differ only in the byte after the checksum.
+            foreach (var channel in new byte[] { 1, 3, 5 })
+            {
+                var packet = Assert.Single(Scan(MeFrame(40123456, 0x0B, MobilePayload, channel: channel)));
+                var mobile = Assert.IsType<MobileMessageReceivedPacket>(packet);
+                Assert.True(mobile.RawPacket.IsValid);
+                Assert.Equal(channel, mobile.ReceiveChannel);
+            }
         }
 
         [Fact]
